A listener that subscribes to the player after Start has run never learns the current health, score or protection. It also misses a running damage cooldown, an active shield and a paused game until they next change, and health may not change for a long time. Late subscribers need a way to get the current state reported again through the usual events.

Start sets health, score and protection and raises OnHealthChanged, OnScoreChanged and OnProtectionUpdated once. The header comment says plainly that a listener subscribing later misses these values. Update only raises events when something moves. The score event fires when the whole second changes, and the cooldown and shield timers tick each frame while they run. Health is only reported again on a hit, a pickup or death. A HUD or pause menu that hooks up late, probably in its own enable or start step, therefore shows defaults. Take a player at health 60, score 12, 0.8 s of cooldown left and 20 s of shield. Today a late subscriber sees no health at all until the next pickup or damaging hit, and an obstacle hit during the shield or cooldown reports nothing. It sees score 13 only when that second passes. It never sees OnShieldActiveChanged(true), only the false when the shield ends.

I want a public method that re-raises the current state through the existing events, and I want Start to use the same method. With the new lines, the same late subscriber calls RaiseCurrentState. It receives health 60 of 100, score 12 and protection 0 with false. It also receives the cooldown as 0.8 of damageCooldown 1.5, then shield active true with a timer of 20. A paused game is reported with OnPauseToggled(true).

I considered two alternatives. Custom add accessors could replay the value on every subscription. That would change how every += behaves, including the test lambdas that capture the cooldown, and each event would need its own logic. Read-only properties would make listeners poll and duplicate the event handling they already have. A single method keeps every listener on its existing handlers.

The method must not repeat one-shot events. OnDeathStarted and OnDeathComplete start the HUD's death animation and the end-of-run flow, so they stay out. After death, health has already been clamped to 0 by Mathf.Max, so a dead player reports health 0. Cooldown, shield and pause are raised only when they are active. At a normal Start, cooldownLeft and shieldLeft are 0 and nothing has paused yet, so Start raises exactly the three events it raises today, in the same order. There is one noticeable difference. If something pauses the game or activates a shield before Start runs, Start now reports that state too. That is the point of the method, and a repeated OnPauseToggled(true) or OnShieldActiveChanged(true) only sets state the handlers already hold. Protection is always raised, as Start does now, because (0, false) is a valid current value.

The header comment has to change, since a late listener no longer simply misses the first values. A test should subscribe after Start, activate a shield of 2 s and call RaiseCurrentState. It should assert health equals maxHealth, score 0, shield active true and a timer of 2. It should also kill the player with obstacleDamage 1000, call RaiseCurrentState again, and check that health is 0 and OnDeathStarted is not raised a second time.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's health, score, timed protections and pause state, and reports every change
- * through C# events. Start raises the first health, score and protection values, so a listener
- * that subscribes later misses them. Update advances the score and the three countdowns in scaled
+ * through C# events. Start raises the first health, score and protection values, and a listener
+ * that subscribes later can call RaiseCurrentState to receive the current values again. Update
+ * advances the score and the three countdowns in scaled
  * time, and trigger contacts with Obstacle or HealthPickup objects change health. At zero health
  * the Die coroutine saves a higher HighScore and raises OnDeathComplete after
  * deathAnimationDuration. Pausing sets Time.timeScale to 0, which freezes all of this counting.
@@ -53,9 +54,29 @@
         score = 0;
         protectionLeft = startProtection;
 
+        RaiseCurrentState();
+    }
+
+    // Re-raises the current health, score and protection, plus the damage cooldown, shield and
+    // pause state while they are active, so a listener that subscribes after Start catches up.
+    // The death events are never repeated here.
+    public void RaiseCurrentState()
+    {
         OnHealthChanged?.Invoke(health, maxHealth);
         OnScoreChanged?.Invoke(score);
         OnProtectionUpdated?.Invoke(protectionLeft, protectionLeft > 0f);
+
+        if (cooldownLeft > 0f)
+            OnDamageCooldown?.Invoke(cooldownLeft, damageCooldown);
+
+        if (shieldLeft > 0f)
+        {
+            OnShieldActiveChanged?.Invoke(true);
+            OnShieldTimerUpdated?.Invoke(shieldLeft);
+        }
+
+        if (isPaused)
+            OnPauseToggled?.Invoke(true);
     }
 
     void Update()
